A net component bound dimension that spans several grid components can only be used as one whole. Its far ends can carry gaps, but there is no way to get the separate measurements between the components lying inside it, so a user who wants to see or change one bay has to have that dimension assembled by hand. Let callers divide an existing dimension at a set of handles, with a chosen gap at the inner ones. The pieces should run from start to end and keep the outer gaps, target and polygons. Handles outside the span or repeated should not matter; wrongly oriented handles and negative gaps should be rejected.

The dimension today knows exactly two places, Start and End, each built from a net component position and a signed gap. That is enough for one bay or for an overall measurement, but nothing connects the two. If I hold an overall dimension and want the bays within it, I have to go back to the raw positions, work out the gap signs myself, and pass everything through the long public constructor again for each bay.

The awkward part is that the gap values go straight into the terminations and the target goes straight to the base constructor. Someone rebuilding a piece from outside needs all of these again, and a slip in the sign of a gap gives a length that looks plausible and is wrong. The dimension itself already holds the correct outer terminations, so it is the natural place to do the division.

I want an instance method, SplitAt, that takes handles and one gap and returns the consecutive pieces as an array. I prefer handles to bare numbers because a handle carries its orientation, and that lets me refuse one that does not lie across the measuring direction. The tool that changes dimensions already looks up its handles with the orientation opposite to the dimension's, so this is the same relation seen from the other side.

The outer pieces have to keep Start and End exactly, gaps included. Reading the gap back out of a termination and feeding it to the public constructor would depend on a member of DimensionTermination whose name I would have to check. Passing the termination object on whole avoids that question. CopyTo already shares Start with the copied element, so handing the same termination to a piece introduces no new kind of sharing.

That calls for a private constructor accepting two terminations, with the public one delegating to it. The public signature, its default of -1 for positionNumber and its meaning all stay as they are, so the dimension collection, which constructs these objects, keeps compiling. The one difference in sequence is that the terminations are now created before First() is asked for the owner group. For an empty polygon sequence First() still throws, so callers should get the same exception as now.

The pieces must also carry the same target as the whole. At present the target only passes through to the base, and I would rather not guess how XDimension exposes it. A small private field in this class is enough, at the cost of probably repeating something the base stores. Having added it, I must also copy it in CopyTo, otherwise a duplicated dimension would split into pieces with a default target. That is an easy omission, and nothing would complain about it.

Take a dimension with start 100 and gap 20, end 600 and gap -20. Its ends sit at 120 and 580, so it measures 460, and today that single figure is all it offers. Splitting at a handle at 300 with a gap of 20 gives a first piece ending at 300 with gap -20, which runs from 120 to 280 and measures 160. The second starts at 300 with gap 20, runs from 320 to 580 and measures 260. The two add up to 420, and the missing 40 is the width left free around the handle at 300.

Direction needs care. The gap is signed along the axis and not along the dimension, so stopping short of an inner handle means a negative gap only when Start lies below End. For the same span turned round, start 600 with gap -20 and end 100 with gap 20, the first piece has to stop at 320 and the second has to begin at 280. I therefore flip the sign once when Start is above End, and I return the inner positions in descending order for that case. The pieces then always read from Start to End, whichever way the dimension was built.

Which handles count is the next question. A caller will often pass every handle of a group, including those at the two ends, so a position equal to Start or End must not create a piece of zero spacing. I keep only positions strictly between the two and drop repeated ones. The comparison is exact. Two handles that differ by a rounding error would still give a very thin piece; positions in one group are probably clean enough for that not to occur, and inventing a tolerance here would be a guess. With no inner handle left, the result is one new dimension with the same terminations, which spares the caller a special case.

Two inputs deserve a refusal. A handle with the wrong orientation has a position on the other axis, and accepting it would give a number without meaning, so that is an ArgumentException even when its position would fall outside the span. A negative gap would make neighbouring pieces overlap, so that is an ArgumentOutOfRangeException. I do not try to judge whether a positive gap is too large for a narrow bay. The public constructor accepts such values without comment as well, and the right limit depends on the outer gaps.

Each piece gets a PositionId of -1, which the constructor's own remark already names as the value used for centerline dimensions. The collection finds its members by orientation and PositionId together, so copying the parent's number would leave several dimensions claiming the same place if someone stored them there. The pieces share the parent's polygon array, because the constructor keeps an array argument as the same instance. They are created through the usual construction path; whether that path also registers an element with its owner group still has to be checked, since it would decide how freely a caller may split just to look at lengths.

Changing a piece needs nothing further. The modification command and the bay thickness proxy both work from the dimension they are called on, and the proxy takes this.Start.Position and this.End.Position. For the second piece those are 300 and 600, a spacing of 300 with a length of 260. Asking for 280 is 20 more, so the new thickness should come out at 320 for that bay alone, where the undivided dimension can only address the spacing from 100 to 600.

Tests should pin the worked example in both directions, checking terminations and lengths of every piece. They should pass unsorted handles that include both end positions, one outside and one repeated, and expect the same two pieces. A dimension without inner handles should give one piece of length 460, a wrongly oriented handle and a gap of -1 should throw, and a gap of 0 should give pieces that meet and add up to 460. I would also duplicate a dimension and split the copy, checking that its pieces carry the target of the source.

@@ -4,6 +4,8 @@
  * End, and a requested new length becomes a new handle spacing through the INCBoundDimension
  * extensions, which feed either the modification command or a bay thickness proxy.
  * CreateCenterlineDimension builds the zero-gap case straight from two handles.
+ * SplitAt divides a dimension at the handles lying inside it into consecutive dimensions, each of
+ * which can be measured and changed on its own.
  */
 #region USINGS
 using System;
@@ -25,6 +27,8 @@
 	public class NCBoundXDimension: XDimension, INCBoundDimension{
 		#region FIELDS
 			private GridPolygon[] _gridPolygons;
+			// Kept so that the pieces made by SplitAt measure to the same target.
+			private XDimensionTargets _target;
 		#endregion 
 		
 		public Geom.Orientation Orientation {get; private set;}
@@ -43,14 +47,22 @@
 		/// <summary>
 		/// gridPolygons must not be empty, since First() supplies the owner group; an array
 		/// argument is kept as the same instance rather than copied. The default PositionId of -1
-		/// is also what CreateCenterlineDimension passes.
+		/// is also what CreateCenterlineDimension passes and what the pieces made by SplitAt get.
 		/// </summary>
-		public NCBoundXDimension(Geom.Orientation orientation, XDimensionTargets target, double startNcPosition, double startNcGap, double endNcPosition, double endNcGap, IEnumerable<GridPolygon> gridPolygons, int positionNumber=-1):base(gridPolygons.First().OwnerGroup, target){
+		public NCBoundXDimension(Geom.Orientation orientation, XDimensionTargets target, double startNcPosition, double startNcGap, double endNcPosition, double endNcGap, IEnumerable<GridPolygon> gridPolygons, int positionNumber=-1)
+			:this(orientation, target, new DimensionTermination(startNcPosition, startNcGap), new DimensionTermination(endNcPosition, endNcGap), gridPolygons, positionNumber){
+		}
+		
+		/// <summary>
+		/// Takes finished terminations, so that SplitAt can hand on the outer ones unchanged.
+		/// </summary>
+		private NCBoundXDimension(Geom.Orientation orientation, XDimensionTargets target, DimensionTermination start, DimensionTermination end, IEnumerable<GridPolygon> gridPolygons, int positionNumber):base(gridPolygons.First().OwnerGroup, target){
+			_target = target;
 			Orientation = orientation;
 			PositionId = positionNumber;
 			
-			Start = new DimensionTermination(startNcPosition, startNcGap);
-			End = new DimensionTermination(endNcPosition, endNcGap);
+			Start = start;
+			End = end;
 			
 			if( gridPolygons is GridPolygon[] )
 				_gridPolygons = (GridPolygon[])gridPolygons;
@@ -80,6 +92,32 @@
 			                            gridPolygons, -1);
 		}
 
+		/// <summary>
+		/// Divides this dimension at the given handles into consecutive dimensions, ordered from
+		/// Start to End. The outer terminations keep their gaps. At each inner handle the piece
+		/// before it stops ncGap short of the handle position and the piece after it begins ncGap
+		/// past it, so 0 gives pieces that meet. Handles not strictly between Start and End are
+		/// skipped, and handles sharing a position count once. Without any inner handle the result
+		/// is a single new dimension with the same terminations as this one.
+		/// </summary>
+		public NCBoundXDimension[] SplitAt(IEnumerable<NetComponentHandle> handles, double ncGap){
+			if( ncGap < 0 )
+				throw new ArgumentOutOfRangeException("ncGap", "The gap at inner handles must not be negative.");
+			double[] innerPositions = GetInnerPositions(handles);
+			// Gaps are signed along the axis, so the signs swap when Start lies above End.
+			double signedGap = Start.Position <= End.Position ? ncGap : -ncGap;
+			
+			var pieces = new NCBoundXDimension[innerPositions.Length + 1];
+			DimensionTermination pieceStart = Start;
+			for( int i = 0; i < innerPositions.Length; i++ ){
+				var pieceEnd = new DimensionTermination(innerPositions[i], -signedGap);
+				pieces[i] = CreatePiece(pieceStart, pieceEnd);
+				pieceStart = new DimensionTermination(innerPositions[i], signedGap);
+			}
+			pieces[innerPositions.Length] = CreatePiece(pieceStart, End);
+			return pieces;
+		}
+
 		public override Command CreateModificationCommand(BayExtensionMode extensionMode, double changedDimensionLenth) {
 			return new ChangeNCBoundXDimensionCommand(this, extensionMode, changedDimensionLenth);
 		}
@@ -90,6 +128,33 @@
 			double newThickness = this.GetThicknessAfterChange(changedDimensionLenth);
 			// The proxy is given the orientation back-converted to that of the handles.
 			return new GChangeBayThicknessCommand.Proxy(this.Orientation.OppositeOrientation(), this.Start.Position, this.End.Position, newThickness, extensionMode, chainingMode, rootTemplateProxy);
+		}
+
+		private NCBoundXDimension CreatePiece(DimensionTermination start, DimensionTermination end){
+			return new NCBoundXDimension(this.Orientation, _target, start, end, _gridPolygons, -1);
+		}
+		
+		/// <summary>
+		/// Distinct handle positions strictly between Start and End, in the order met on the way
+		/// from Start to End.
+		/// </summary>
+		private double[] GetInnerPositions(IEnumerable<NetComponentHandle> handles){
+			var handleOrientation = this.Orientation.OppositeOrientation();
+			bool ascending = Start.Position <= End.Position;
+			double lower = ascending ? Start.Position : End.Position;
+			double upper = ascending ? End.Position : Start.Position;
+			
+			var positions = new List<double>();
+			foreach( NetComponentHandle nch in handles ){
+				if( nch.Orientation != handleOrientation )
+					throw new ArgumentException("Each handle must have the orientation opposite to that of the dimension.", "handles");
+				if( nch.Position > lower && nch.Position < upper && !positions.Contains(nch.Position) )
+					positions.Add(nch.Position);
+			}
+			positions.Sort();
+			if( !ascending )
+				positions.Reverse();
+			return positions.ToArray();
 		}
 
 		#region OVERRIDEN STUFF
@@ -103,6 +168,7 @@
 				other_.End = this.End;
 				other_.Start = this.Start;
 				other_._gridPolygons = ctx.Duplicate(_gridPolygons);
+				other_._target = _target;
 				other_.GridPolygonsBB = GridPolygonsBB;
 				other_.Orientation = Orientation;
 				other_.PositionId = PositionId;
